The timings that shape the end of a run are fixed in the game-flow code. The revive grace period is always 2 seconds of solid shield followed by exactly three flashes of 1/6 second. The win result page always waits 2 seconds and the revive or fail page always waits half a second. Designers cannot tune these from the inspector, and the grace period is one long hand-repeated callback chain that is easy to get wrong. The timings should be adjustable per scene. The current values should stay as the defaults, so nothing changes unless someone tunes them.

Three places in the game manager decide how long things take at the end of a run. ReviveStart builds the grace sequence from a literal `AppendInterval(2)` and a local `delay` of `1.0f/6f`, with seven callbacks written out one after another. FailRestartC begins with `WaitForSeconds(0.5f)` and WinRestartC begins with `WaitForSeconds(2f)`. None of these can be changed without editing code, and the GameManager is a scene component that already exposes inspector fields such as `gameMode` and the serialized `unvincible`. Tuning how forgiving a revive feels, or how long the crash or win effect stays on screen before a page covers it, is design work, and the inspector is the natural place for it.

The grace chain is the part most worth reshaping. The rhythm it encodes is simple: a solid phase, then a number of off-on flashes, and after the last "on" step the flag is cleared. Written out by hand, that rhythm is six nearly identical callbacks plus a final one. To change the flash count someone has to add or remove pairs of callbacks and keep the off/on alternation correct. The comment above it says it all: "six steps of 1/6 s flash it off and on three times. Unvincible turns false 2 + 6 × 1/6 = 3 s after the start."

I plan to add five serialized private fields next to `Car`. `reviveShieldTime` defaults to 2, `reviveFlashCount` to 3, `reviveFlashStep` to `1.0f / 6f`, `winPageDelay` to 2 and `failPageDelay` to 0.5. Each gets a short summary in the same style as the file's other field docs. They are private with `[SerializeField]`, like `unvincible`, so no caller gains a new public surface. Other code reads `Car`, `isGameFinished`, `gameMode` and `currentGameMode` directly, and none of those change.

ReviveStart then builds the sequence in steps. It starts with `DOTween.Sequence().AppendInterval(shieldTime)`, where `shieldTime` is the clamped `reviveShieldTime`. A loop then runs `reviveFlashCount` times and appends a callback that hides the shield, an interval of one step, a callback that shows it again, and another interval. At the end a callback sets `Unvincible = false`, and the result is assigned to `seqUnvincible`. The callbacks capture nothing from the loop, so reusing delegates inside it is safe.

With the defaults, the new sequence is: interval 2, then off, 1/6, on, 1/6, three times, then clear. The present chain is: interval 2, off, delay, on, delay, off, delay, on, delay, off, delay, on, delay, clear. That is exactly the same order and the same 3 seconds in total. The shield still flickers through `SetHudun` directly while the `unvincible` field stays true until the last step. OnFail still ignores crashes for the whole 3 seconds, and KillSeq still cancels the whole thing.

As a second example, take a scene set to `reviveShieldTime` 1.5, `reviveFlashCount` 2 and `reviveFlashStep` 0.25. The shield stays solid for 1.5 s, flashes off and on twice over 1 s, and the flag clears at 2.5 s. Under the present code that scene would still get 3 s, because nothing reads those values.

I also considered a single "total grace time" field with the flash rhythm derived from it, but that hides the two things a designer actually perceives: how long the shield is solid and how many warning flashes appear. Another option is an `AnimationCurve` or a list of steps, which is more general than a blinking shield needs. A count and a step length express the present behaviour exactly and keep the defaults identical.

Bad inspector values need a decision. A negative `reviveFlashCount` simply makes the loop run zero times. Zero flashes is a legitimate choice: the shield stays solid for `reviveShieldTime` and then the flag clears, and the property setter hides the shield. A negative interval in a DOTween sequence is at best meaningless, so I clamp the shield time and the flash step with `Mathf.Max(0f, …)`. I do the same for the two page delays before handing them to `WaitForSeconds`, so a mistyped negative number behaves like zero instead of something surprising. A step of zero makes the flashes collapse into the same frame, which is odd but harmless, and the flag still ends false.

The page delays change in the two coroutines only. FailRestartC waits `Mathf.Max(0f, failPageDelay)` and WinRestartC waits `Mathf.Max(0f, winPageDelay)`. Everything after each wait stays as it is: the lose sound, the endless analytics, the page chosen by controller type and the two win pages. Both waits still use scaled time, so OnPause setting `Time.timeScale = 0` still holds the pages back. DOTween's default scaled update still freezes the grace sequence.

Several comments become false once the values are configurable, and I have to mend each one. OnWin says the result page appears "after 2 seconds of scaled time". OnFail says the page opens "half a second later". FailRestartC says it "Waits half a second". WinRestartC says "After a 2 s wait". The ReviveStart comment spells out the fixed 2 + 6 × 1/6 timeline. Each of these now names the field, the OnWin, OnFail and ReviveStart comments state the default, and the ReviveStart comment describes the general timeline (shield time plus two steps per flash). The remark that the callbacks use SetHudun directly and that DOTween runs on scaled time stays true, so I keep it.

Existing scenes should keep their behaviour. When Unity deserializes a component that lacks a newly added serialized field, the field probably keeps its initializer value, so every placed GameManager should start at 2, 3, 1/6, 2 and 0.5. That still has to be checked in the scenes that hold the manager. It is the main reason the initializers must equal today's literals.

A test should pin two things. First, with default settings, after OnRevive and ReviveStart, `Unvincible` stays true just before 3 seconds of scaled time and is false just after. Second, with `reviveFlashCount` set to 0, the flag clears after `reviveShieldTime` alone. Since the fields are private, a test would set them through reflection or a serialized object. It is also worth asserting that the fail page still waits half a second by default, and that OnFail during the grace window still returns without setting `isGameFinished`.

@@ -67,6 +67,38 @@
 
         public CarManager Car;
 
+        /// <summary>
+        /// Seconds of scaled time the shield stays solid after ReviveStart before it starts to
+        /// flash. Negative values count as zero.
+        /// </summary>
+        [SerializeField]
+        private float reviveShieldTime = 2f;
+
+        /// <summary>
+        /// Number of off-on flashes after the solid phase; zero or less means no flashing, and
+        /// the grace period ends right after reviveShieldTime.
+        /// </summary>
+        [SerializeField]
+        private int reviveFlashCount = 3;
+
+        /// <summary>
+        /// Length of each off or on step of a flash, so one flash takes twice this long.
+        /// </summary>
+        [SerializeField]
+        private float reviveFlashStep = 1.0f / 6f;
+
+        /// <summary>
+        /// Seconds of scaled time between a win and the result page.
+        /// </summary>
+        [SerializeField]
+        private float winPageDelay = 2f;
+
+        /// <summary>
+        /// Seconds of scaled time between a fail and the revive or fail page.
+        /// </summary>
+        [SerializeField]
+        private float failPageDelay = 0.5f;
+
         public void SetUnvincible()
         {
             unvincible = true;
@@ -129,8 +161,8 @@
             KillSeq();
             OnStop();
             UIManager.Instance.Close("FixedBtnPause");
-            // The result page appears after 2 seconds of scaled time, so a zero time scale holds
-            // it back.
+            // The result page appears after winPageDelay seconds of scaled time (2 by default),
+            // so a zero time scale holds it back.
             StartCoroutine(WinRestartC());
             GameEventHandler.Instance.Notify(GameEvent.OnWin);
             Singleton<GameContext>.Instance.level_finish_count++;
@@ -179,7 +211,8 @@
 
             GameEventHandler.Instance.Notify(GameEvent.OnFail);
 
-            // The revive or fail page opens half a second later from FailRestartC.
+            // The revive or fail page opens failPageDelay seconds later (half a second by
+            // default) from FailRestartC.
             StartCoroutine(FailRestartC());
         }
 
@@ -190,8 +223,8 @@
 		
 		private IEnumerator FailRestartC()
 		{
-			// Waits half a second of scaled time before the lose sound and the page.
-			yield return new WaitForSeconds(0.5f);
+			// Waits failPageDelay seconds of scaled time before the lose sound and the page.
+			yield return new WaitForSeconds(Mathf.Max(0f, failPageDelay));
 
             SoundManager.Instance.PlaySound(SoundURL.FX_LOSE, true);
 
@@ -227,9 +260,9 @@
 
         private IEnumerator WinRestartC()
         {
-            yield return new WaitForSeconds(2f);
-
-            // After a 2 s wait, classic mode and Endless B each get their own win page.
+            yield return new WaitForSeconds(Mathf.Max(0f, winPageDelay));
+
+            // After the winPageDelay wait, classic mode and Endless B each get their own win page.
             if (currentGameMode is ClassicModeController)
             {
                 UIManager.Instance.Show("PageChallengeWin", levelConfig);
@@ -261,27 +294,28 @@
         public void ReviveStart()
         {
             SingletonComponent<SpeedCarFingerInput>.Instance.Reset();
-            // Grace timeline: the shield stays solid for 2 s, then six steps of 1/6 s flash it off
-            // and on three times. Unvincible turns false 2 + 6 × 1/6 = 3 s after the start.
-            float delay = 1.0f/6f;
+            // Grace timeline: the shield stays solid for reviveShieldTime, then each of the
+            // reviveFlashCount flashes turns it off and on with two steps of reviveFlashStep.
+            // Unvincible turns false shieldTime + 2 × count × step after the start; with the
+            // defaults that is 2 + 6 × 1/6 = 3 s.
+            float shieldTime = Mathf.Max(0f, reviveShieldTime);
+            float delay = Mathf.Max(0f, reviveFlashStep);
             // The callbacks call SetHudun directly, so only the visual flickers and the unvincible
             // field stays true until the last step. DOTween runs on scaled time, so OnPause
             // freezes this sequence too.
-            seqUnvincible = DOTween.Sequence().AppendInterval(2).AppendCallback(delegate() {
-				Car.apperance.SetHudun(false);
-				}).AppendInterval(delay).AppendCallback(delegate() {
-					Car.apperance.SetHudun(true);
-				}).AppendInterval(delay).AppendCallback(delegate() {
-					Car.apperance.SetHudun(false);
-				}).AppendInterval(delay).AppendCallback(delegate() {
-					Car.apperance.SetHudun(true);
-				}).AppendInterval(delay).AppendCallback(delegate() {
-					Car.apperance.SetHudun(false);
-				}).AppendInterval(delay).AppendCallback(delegate() {
-					Car.apperance.SetHudun(true);
-				}).AppendInterval(delay).AppendCallback(delegate() {
-					Unvincible = false;
-                });
+            Sequence seq = DOTween.Sequence().AppendInterval(shieldTime);
+            for (int i = 0; i < reviveFlashCount; i++)
+            {
+                seq.AppendCallback(delegate() {
+                    Car.apperance.SetHudun(false);
+                }).AppendInterval(delay).AppendCallback(delegate() {
+                    Car.apperance.SetHudun(true);
+                }).AppendInterval(delay);
+            }
+            seq.AppendCallback(delegate() {
+                Unvincible = false;
+            });
+            seqUnvincible = seq;
 
             Car.Play();
             SoundManager.Instance.PlaySound(SoundURL.FX_START1);
